The name boxes on the device rows can quietly ruin a name. Backspacing "Tuner" away leaves the box empty while the table keeps "T", and nothing shows that the box and the table disagree. Spaces around a name are stored too, and after a source's Edit window closes its box still shows the old text.

Emptying a box should keep the name from before the typing, with the empty box visibly marked and the name shown again on leaving it. Escape should undo the typing, surrounding spaces should not be stored, and the box should follow the Edit window.

AddNameLine builds a plain TextBox, fills it with the name and hooks TextChanged. Every change whose trimmed text is not blank goes straight to setName, followed by parent.SetChanged(false). A blank text is skipped. The idea is that a blank name can never land in the table, and in the narrow sense that holds.

The trouble is what the skip leaves behind. If the box holds "Tuner" and I backspace through it, the handler stores "Tune", "Tun", "Tu" and "T", then skips the empty text. The box is empty and the table says "T". Someone who clears the box, thinks better of it and moves on has renamed the source to one letter without any sign of it. Selecting the whole text and deleting it happens to keep "Tuner", because no shorter text passes through on the way, so the outcome depends on how the box is emptied.

The cause is that the handler only knows the current text. It has no memory of the name the box had before the typing began, so it cannot tell a finished name from a step towards nothing. Two values need remembering: what the table now holds, and what it held before this round of typing.

One way out is to store only when the box loses focus. I decide against it. Writing on every change means the table is up to date whatever happens next, and a form that is closed or saved from a menu may not give the box a Leave first. Keeping the immediate write and repairing the blank case preserves that property.

So I give the box a small class of its own, nested in ucDeviceRow and derived from TextBox, which carries the two values. A typed name is still stored at once. When the text becomes blank, the name from before the typing is stored again immediately, not only on leaving. With "Tuner" the sequence becomes "Tune", "Tun", "Tu", "T" and then "Tuner". Even if the window closes while the box is empty, the table holds the full name.

While the box is empty it gets a pale red background, so the user sees that the emptiness is not being taken. On leaving, the box shows the stored name again and the background returns to normal. The one case where the mark stays is an entry that has no name to begin with; there the box is empty because the table is, and marking that seems right to me. If such an entry is given a letter and emptied again, it goes back to having no name, where the present handler would leave the letter.

Spaces are the second disagreement. The present handler tests the trimmed text but stores the raw one, so typing "CD " over the old name stores "CD " with its space. The box now stores "CD" at that point. It must not trim its own text during typing, since a space in the middle of "Living room" is a trailing space for one keystroke. The visible text is therefore only tidied when focus leaves.

A name already stored with surrounding spaces needs care. Merely showing it must not rewrite it, or building the rows could flag the installation as changed. The box compares its text with the remembered name first and, when they are equal, keeps that name as it is. Only a real change leads to a trimmed store. For the same reason a store of the name already held does nothing, so adding a trailing space no longer calls setName or SetChanged.

Escape follows naturally from the remembered name. Setting the text back runs through the same change handling and restores the table along the way. The form probably has keys of its own, and Escape may well close it, so the box claims the key only while its text differs from the remembered one. Otherwise Escape goes wherever it goes now. A second press after an undo is therefore no longer caught.

The round of typing ends when the box is left. The leave handling shows the stored name and remembers it as the new starting point. If "Tuner" becomes "Radio" and the user leaves and returns, Escape then goes back to "Radio", not to "Tuner". I find that easier to predict than an undo reaching back to the moment the row was built.

The source row has one more gap. Its Edit button opens FormAudioSource on the same source object that the line renames, and nothing reads the name again afterwards. The form probably allows a rename, and in that case the box shows the old name; the next keystroke in it would then write a variant of that old name over the new one. AddNameLine therefore returns its box, and the click handler has it show source.Name once the dialog closes. I do this before the DataChanged check and regardless of it, because showing an unchanged name costs nothing and RefreshAudiozones may do more work on the screen than I can assume here.

Returning the box in place of void keeps source compatibility for any call that ignores the result, and the parameters stay as they are. The rows are constructed elsewhere with an output, a form and an index, and none of that is affected. The local that receives the box is declared inside the loop and set to null first, because the click delegate refers to it before the assignment is complete; each source thereby captures its own box.

SetChanged(false) is still called after each store, including the ones that put a name back. After an undo the installation thus still counts as changed although the name is the same as before. Clearing that state properly would need knowledge of every other pending change, and the box has no business deciding it. An unneeded save prompt, if one follows, is the harmless side of that choice.

A test should feed the box a setter that records its calls. From "Tuner", shortening step by step to the empty text must end with "Tuner" as the last stored value, and leaving must show it. Typing "CD " must never pass a value with a trailing space. Creating a box with " Tuner " must record no call at all. Escape after typing must restore both the text and the stored name, and the key must be left alone when nothing was typed. By hand I would check that the source box follows the dialog and that Escape still reaches the form from an untouched box.

@@ -1,7 +1,8 @@
 /*
  * Builds the editable rows for the devices on one serial output. The base row shows the brand and
  * type and enables Edit only for library types without mCyladex. Each subclass adds name lines
- * that write straight into entries of the installation's DoIpTable. Delete first asks for
+ * that write straight into entries of the installation's DoIpTable. A name box that is emptied,
+ * or given up with Escape, puts back the name from before the typing. Delete first asks for
  * confirmation. It then lets the subclass drop the device's entries from the table and the
  * selected interface, removes the device from the output and asks the enclosing ucAudioOutput to
  * rebuild its rows.
@@ -38,6 +39,103 @@
 		private Button btnEdit;
 		private Button btnDelete;
 
+		/// <summary>
+		/// The box of a name line. A typed name is stored at once, without the spaces around it.
+		/// Emptying the box or pressing Escape stores the name from before the typing again.
+		/// </summary>
+		protected class NameBox : TextBox
+		{
+			private readonly Action<string> mSetName;
+			/// <summary>
+			/// The name as it was last stored or shown.
+			/// </summary>
+			private string mStored;
+			/// <summary>
+			/// The name from before the typing. Leaving the box ends the typing.
+			/// </summary>
+			private string mBefore;
+
+			public NameBox(string name, Action<string> setName)
+			{
+				mSetName = setName;
+				ShowName(name);
+			}
+
+			/// <summary>
+			/// Shows a name that is already stored. Nothing is written back.
+			/// </summary>
+			public void ShowName(string name)
+			{
+				// Both names are set before the text, so OnTextChanged finds nothing to store.
+				mStored = name ?? "";
+				mBefore = mStored;
+				Text = mStored;
+				MarkBlank();
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				base.OnTextChanged(e);
+				MarkBlank();
+				string name = Text.Trim();
+				// Backspacing a name away stores ever shorter names on the way, so a blank box
+				// has to store the old name again. An old name that has spaces around it is kept
+				// as it is until it is really changed.
+				if (name.Length == 0 || Text == mBefore)
+				{
+					Store(mBefore);
+				}
+				else
+				{
+					Store(name);
+				}
+			}
+
+			protected override void OnLeave(EventArgs e)
+			{
+				base.OnLeave(e);
+				ShowName(mStored);
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Escape is claimed only when there is typing to undo; otherwise the form gets it.
+				return IsUndo(keyData) || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				if (IsUndo(e.KeyData))
+				{
+					// OnTextChanged stores the old name again.
+					Text = mBefore;
+					SelectAll();
+					e.SuppressKeyPress = true;
+				}
+				base.OnKeyDown(e);
+			}
+
+			private bool IsUndo(Keys keyData)
+			{
+				return keyData == Keys.Escape && Text != mBefore;
+			}
+
+			private void MarkBlank()
+			{
+				BackColor = Text.Trim().Length == 0 ? Color.MistyRose : SystemColors.Window;
+			}
+
+			private void Store(string name)
+			{
+				if (name == mStored)
+				{
+					return;
+				}
+				mStored = name;
+				mSetName(name);
+			}
+		}
+
 		protected ucDeviceRow(SerialOutput output, FrmALBENOR parent, int index)
 		{
 			aOutput = output;
@@ -62,10 +160,11 @@
 		}
 
 		/// <summary>
-		/// A line "caption" with a name box that writes back through setName (blank names are not
-		/// taken) and, when edit is given, a button that opens it.
+		/// A line "caption" with a name box that writes back through setName (a box that is emptied
+		/// gives the old name again) and, when edit is given, a button that opens it. Returns the
+		/// box, for a caller whose edit can change the name.
 		/// </summary>
-		protected void AddNameLine(string caption, string name, Action<string> setName, EventHandler edit)
+		protected NameBox AddNameLine(string caption, string name, Action<string> setName, EventHandler edit)
 		{
 			FlowLayoutPanel line = new FlowLayoutPanel();
 			line.AutoSize = true;
@@ -73,21 +172,13 @@
 			label.Text = caption;
 			label.AutoSize = true;
 			label.Margin = new Padding(19, 6, 3, 0);
-			TextBox box = new TextBox();
-			box.Text = name;
+			NameBox box = new NameBox(name, delegate(string newName)
+			{
+				setName(newName);
+				parent.SetChanged(false);
+			});
 			box.MaxLength = 20;
 			box.Size = new Size(163, 20);
-			// Every change writes through at once. Blank or whitespace-only text is skipped, so
-			// the stored name stays the last non-blank one. The text is stored untrimmed, even
-			// though blankness is tested on trimmed text.
-			box.TextChanged += delegate
-			{
-				if (box.Text.Trim().Length > 0)
-				{
-					setName(box.Text);
-					parent.SetChanged(false);
-				}
-			};
 			line.Controls.Add(label);
 			line.Controls.Add(box);
 			if (edit != null)
@@ -99,6 +190,7 @@
 				line.Controls.Add(button);
 			}
 			flowPnlNames.Controls.Add(line);
+			return box;
 		}
 
 		/// <summary>
@@ -196,7 +288,8 @@
 				string caption = Device.mSources.Count > 1 ? "Source " + (i + 1) + ":" : "Source:";
 				// Renaming a source refreshes the source lists. Zones are refreshed only when
 				// FormAudioSource reports that its data changed.
-				AddNameLine(caption, source.Name, delegate(string name)
+				NameBox box = null;
+				box = AddNameLine(caption, source.Name, delegate(string name)
 				{
 					source.Name = name;
 					parent.UpdateSources();
@@ -204,6 +297,8 @@
 				{
 					FormAudioSource form = new FormAudioSource(source);
 					form.ShowDialog();
+					// The form works on the same source, so its name is read again.
+					box.ShowName(source.Name);
 					if (form.DataChanged)
 					{
 						parent.RefreshAudiozones(false);
